The settings page does not reliably show what is saved. When it is created with a saved 30 frame rate, the marker sits over the low label, but neither label gets its selected or unselected text colour until the player presses the toggle. Music, sound and frame-rate widgets are also set only at creation, so reopening the popup never rereads the saved values. All three should match the saved settings every time the popup opens, looking exactly as they do after a press. Quick repeated frame-rate presses should move the marker cleanly to the last choice.

The settings page has three widgets that mirror stored values: the music button, the sound button and the frame-rate toggle. Each of them is drawn in two places at present, once while the panel is being created and once in its click handler. I want to know whether those two places agree, and whether creation is the right moment to be the only one that reads the stored values.

For the frame rate they do not agree. OnFpsButtonClcik sets everything about both labels: the chosen one gets white text, an enabled outline and the Select_FPS_Outline colour, and the other gets Unselect_Text_Color with its outline disabled. InitFps does only part of this. It places the marker, colours the chosen outline and disables the other outline, but it never writes a text colour and never enables the chosen outline.

Take a saved value of 30. Under the present InitFps the marker goes to (-65, -1.5, 0), the low outline gets its effect colour and the high outline is switched off. Both text colours stay whatever the prefab holds, and so does the enabled flag of the low outline. The page is right only if the prefab happens to be authored that way, and no single prefab can suit both saved values: if the high label is authored white, it looks unselected only in its outline when 30 is saved.

With the new lines the same saved 30 goes through ShowFrameRate(30, false). The low label becomes white with an enabled outline in Select_FPS_Outline, the high label becomes Unselect_Text_Color with no outline, and the marker lands on (-65, -1.5, 0) at once. That is the look a press from 60 to 30 ends with today, except that the press slides the marker over 0.1 seconds.

The second gap is timing. OnShow plays the opening sound and the appear animation and touches no widget. The main panel opens this one through UIMgr.Instance.ShowUI, and the UI manager probably keeps the instance alive after hiding it, so creation most likely happens once while showing happens many times. If a stored value changes while the popup is hidden, the next opening shows the old state. I have not established that anything else writes these values today, but a settings page should not depend on being the only writer.

The smallest fix would be to add the missing colour lines to InitFps and leave the rest. I decide against it because it keeps two copies of each look that have to be maintained together, and the frame-rate case shows how they drift. I would rather have one drawing routine per widget, called from creation, from OnShow and from the click handlers, so that an opening and a press cannot differ.

The music and sound buttons share one shape. The first image of each array is an icon with an on and an off sprite, the second is a background that is Usual_button_02 when on and Setting_unavailable_button when off, and the icon is resized with SetNativeSize. SetSwitchImages takes the array, the state and the two icon names, and the two callers differ only in those arguments. The sprite names move into constants because each background name is now used for both buttons, and their text stays as it is.

The music handler also does something that must not move into drawing. Turning music on calls PlayBGMAsync("bgm") and turning it off calls StopBGM. If that went into the refresh, opening the popup would restart the track for every player with music on. So the handler keeps the playback branch and only the sprites go to RefreshMusicButton, which reads MusicValue and has no effect on the sound being played.

For the frame rate I pass the value into the drawing routine rather than have it load the value itself. The click handler works out the new rate, saves it and shows that same number, so the result does not rely on how soon a save becomes readable. Opening the popup passes in what LoadTargetFrameRate returns. The rule for odd values is unchanged: only 30 counts as low, so a stored 45 shows as high, and a press from it stores 30.

The marker needs care once drawing can happen at any opening. A press starts DOLocalMove for 0.1 seconds. If the panel were drawn again within that time, setting localPosition directly would be overwritten by the tween still running. Killing the marker's tweens before placing it removes that case. It also helps quick presses: today a press from 30 starts a slide to x 64, and a second press 0.05 seconds later starts another to x -65 while the first is still writing positions. With the kill in place only the slide to -65 remains, and it starts from wherever the marker has reached.

On opening, the marker is placed without a slide. The whole popup is already playing its appear animation, and a marker moving inside it would suggest that a choice is being made. That is why ShowFrameRate takes a flag for the slide, and only the click handler passes true.

I keep the draw during creation as well as adding it to OnShow. I expect creation to run before the first show, which makes the first opening draw twice, but it means a created panel is correct from the start, as it is now for music and sound. The extra cost is four atlas lookups and a few property writes on each opening, which I judge small for something that happens on a player's tap. InitFps then keeps only the title, the tip text, the listeners and hiding the tip. The listeners must stay there, because adding them on every show would make one press toggle several times.

Nothing changes for other code that uses the panel. The account panel subscribes to Event_OpenAccounUI, which stays as it is, and the call that opens the popup needs no new argument. No serialized field is added or renamed, so the prefab needs no work. The opening comment of the class says the widgets are set in OnCreate, so it has to mention the show as well, and the comments in the handlers have to describe the redraw.

A test should pin the frame-rate look for both saved values right after opening: with 30, white and outlined low text and grey high text without an outline, and with 60 the reverse. It should then hide the panel, change MusicValue, SoundValue and the saved rate from outside, show it again and check sprites, labels and marker. Two more checks matter: opening with music on must not call PlayBGMAsync, and two frame-rate presses in quick succession must leave the marker, the labels and the saved value on the original choice.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings popup that has a settings page and a mailbox page. OnCreate wires the buttons,
  * fills localized labels from TableMgr and sets the music, sound and frame-rate widgets from saved
- * values. It also hides the parents of the setting and email tab buttons, so the settings page is
+ * values; OnShow sets those widgets again, so every opening matches the saved values. OnCreate
+ * also hides the parents of the setting and email tab buttons, so the settings page is
  * what shows. The mailbox runs in three steps: EnterEmailPanelFirst sizes the recycled list from
  * EmailModel, EnterEmailPanelSecond scrolls to the first unread mail, and EnterEmailPanelThird
  * shows one mail with its attachments and marks it read. The currentData field holds the mail on
@@ -27,13 +28,39 @@
     private const int High_FPS = 60;
 
     /// <summary>
+    /// Seconds the selection marker takes to slide to the other label after a click.
+    /// </summary>
+    private const float Fps_Select_Time = 0.1f;
+
+    /// <summary>
+    /// Places in musicImageArray and voiceImageArray: the icon comes first, then the background.
+    /// </summary>
+    private const int Switch_Icon_Index = 0;
+    private const int Switch_Bg_Index = 1;
+
+    /// <summary>
+    /// Icon sprites of the music and sound buttons for the on and off states.
+    /// </summary>
+    private const string Music_On_Sprite = "Setting_music_on_button";
+    private const string Music_Off_Sprite = "Setting_music_off_button";
+    private const string Sound_On_Sprite = "Setting_sound_on_button";
+    private const string Sound_Off_Sprite = "Setting_sound_off_button";
+
+    /// <summary>
+    /// Background sprites that the music and sound buttons share.
+    /// </summary>
+    private const string Switch_On_Bg_Sprite = "Usual_button_02";
+    private const string Switch_Off_Bg_Sprite = "Setting_unavailable_button";
+
+    /// <summary>
     /// Local positions of the selection marker over the low and high frame-rate labels.
     /// </summary>
     private readonly Vector3 Logo_Low_FPS_Pos = new Vector3(-65f, -1.5f, 0f);
     private readonly Vector3 Logo_High_FPS_Pos = new Vector3(64f, -1.5f, 0f);
 
     /// <summary>
-    /// Text color for the unselected frame-rate label and outline color for the selected one.
+    /// Text color for the unselected frame-rate label and outline color for the selected one. The
+    /// selected label's text is white, and the unselected label has no outline.
     /// </summary>
     private readonly Color Unselect_Text_Color = new Color(0.84705883f, 0.84705883f, 0.84705883f, 1f);
     private readonly Color Select_FPS_Outline = new Color(0.1764706f, 0.40784314f, 0.039215688f, 1f);
@@ -178,8 +205,8 @@
         wrapContent.onInitializeItem += InitializeEmailItem;
         wrapContent.onCreateItem += CreatEmailItem;
 
-        InitMusicAndVoice();
         InitFps();
+        RefreshSettingPanel();
 
         // The tab button containers are hidden, so the settings page is the only page visible on
         // open.
@@ -193,6 +220,10 @@
 
     protected override void OnShow(object param1)
     {
+        // The saved values may have changed while the popup was hidden, so the widgets are drawn
+        // again on every opening.
+        RefreshSettingPanel();
+
         SoundMgr.Instance.PlaySound("UI_open");
         selfAnimation.PlayAnimation(UIAppearAnimationEnum.BigToScale, 0, null, null, 0, true);
     }
@@ -280,42 +311,27 @@
     {
         SoundMgr.Instance.PlaySound("UI_tap");
 
-        // Flips the stored sound setting, then swaps the icon and background sprites to match;
-        // SetNativeSize fits the icon to its new sprite.
+        // Flips the stored sound setting, then redraws the button from it.
         AppMgr.Instance.SoundValue = !AppMgr.Instance.SoundValue;
-        if (AppMgr.Instance.SoundValue)
-        {
-            voiceImageArray[0].sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName("Setting_sound_on_button");
-            voiceImageArray[1].sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName("Usual_button_02");
-        }
-        else
-        {
-            voiceImageArray[0].sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName("Setting_sound_off_button");
-            voiceImageArray[1].sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName("Setting_unavailable_button");
-        }
-        voiceImageArray[0].SetNativeSize();
+        RefreshVoiceButton();
     }
 
     private void OnMusicButtonClick()
     {
         SoundMgr.Instance.PlaySound("UI_tap");
 
-        // Turning music on restarts the bgm track asynchronously and turning it off stops it; the
-        // sprites follow the same on/off pattern as the sound button.
+        // Turning music on restarts the bgm track asynchronously and turning it off stops it. Only
+        // a click touches playback; RefreshMusicButton just draws the stored value.
         AppMgr.Instance.MusicValue = !AppMgr.Instance.MusicValue;
         if (AppMgr.Instance.MusicValue)
         {
             BGMMgr.Instance.PlayBGMAsync("bgm");
-            musicImageArray[0].sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName("Setting_music_on_button");
-            musicImageArray[1].sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName("Usual_button_02");
         }
         else
         {
-            musicImageArray[0].sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName("Setting_music_off_button");
-            musicImageArray[1].sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName("Setting_unavailable_button");
             BGMMgr.Instance.StopBGM();
         }
-        musicImageArray[0].SetNativeSize();
+        RefreshMusicButton();
     }
 
     private void OnEmailButtonClick()
@@ -408,30 +424,10 @@
     {
         // Any saved rate other than 30 counts as high, so a click then stores 30, and from 30 it
         // stores 60. The marker slides to the matching label while colors and outlines swap.
-        if(PlayerProfile.LoadTargetFrameRate() == Low_FPS)
-        {
-            PlayerProfile.SaveTargetFrameRate(High_FPS);
-
-            fpsSelected.DOLocalMove(Logo_High_FPS_Pos, 0.1f);
-            lowFpsTextOutline.enabled = false;
-            lowFpsText.color = Unselect_Text_Color;
-
-            highFpsText.color = Color.white;
-            highFpsTextOutline.enabled = true;
-            highFpsTextOutline.effectColor = Select_FPS_Outline;
-        }
-        else
-        {
-            PlayerProfile.SaveTargetFrameRate(Low_FPS);
-
-            fpsSelected.DOLocalMove(Logo_Low_FPS_Pos, 0.1f);
-            lowFpsTextOutline.enabled = true;
-            lowFpsText.color = Color.white;
-            lowFpsTextOutline.effectColor = Select_FPS_Outline;
-
-            highFpsTextOutline.enabled = false;
-            highFpsText.color = Unselect_Text_Color;
-        }
+        int frameRate = PlayerProfile.LoadTargetFrameRate() == Low_FPS ? High_FPS : Low_FPS;
+
+        PlayerProfile.SaveTargetFrameRate(frameRate);
+        ShowFrameRate(frameRate, true);
     }
 
     #endregion 
@@ -621,32 +617,85 @@
         base.OnHide(param1);
     }
 
-    private void InitMusicAndVoice()
-    {
-        if (AppMgr.Instance.MusicValue)
-        {
-            musicImageArray[0].sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName("Setting_music_on_button");
-            musicImageArray[1].sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName("Usual_button_02");
+    /// <summary>
+    /// Draws the music, sound and frame-rate widgets from the saved values. It changes no setting
+    /// and does not touch playback, so it is safe to call on every opening.
+    /// </summary>
+    private void RefreshSettingPanel()
+    {
+        RefreshMusicButton();
+        RefreshVoiceButton();
+        ShowFrameRate(PlayerProfile.LoadTargetFrameRate(), false);
+    }
+
+    private void RefreshMusicButton()
+    {
+        SetSwitchImages(musicImageArray, AppMgr.Instance.MusicValue, Music_On_Sprite, Music_Off_Sprite);
+    }
+
+    private void RefreshVoiceButton()
+    {
+        SetSwitchImages(voiceImageArray, AppMgr.Instance.SoundValue, Sound_On_Sprite, Sound_Off_Sprite);
+    }
+
+    /// <summary>
+    /// Sets the icon and background sprites of an on/off button; SetNativeSize fits the icon to its
+    /// new sprite.
+    /// </summary>
+    private void SetSwitchImages(Image[] images, bool isOn, string onIconName, string offIconName)
+    {
+        string iconName = isOn ? onIconName : offIconName;
+        string bgName = isOn ? Switch_On_Bg_Sprite : Switch_Off_Bg_Sprite;
+
+        images[Switch_Icon_Index].sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName(iconName);
+        images[Switch_Bg_Index].sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName(bgName);
+        images[Switch_Icon_Index].SetNativeSize();
+    }
+
+    /// <summary>
+    /// Draws both frame-rate labels and the marker for the given rate. Only 30 selects low and
+    /// anything else shows high. The marker slides when isAnimated is true and jumps otherwise.
+    /// </summary>
+    private void ShowFrameRate(int frameRate, bool isAnimated)
+    {
+        bool isLow = frameRate == Low_FPS;
+
+        SetFpsLabelState(lowFpsText, lowFpsTextOutline, isLow);
+        SetFpsLabelState(highFpsText, highFpsTextOutline, !isLow);
+
+        Vector3 markerPos = isLow ? Logo_Low_FPS_Pos : Logo_High_FPS_Pos;
+
+        // A slide that is still running would keep writing its own position, so it is killed before
+        // the marker gets a new one.
+        fpsSelected.DOKill();
+        if (isAnimated)
+        {
+            fpsSelected.DOLocalMove(markerPos, Fps_Select_Time);
         }
         else
         {
-            musicImageArray[0].sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName("Setting_music_off_button");
-            musicImageArray[1].sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName("Setting_unavailable_button");
-        }
-
-        if (AppMgr.Instance.SoundValue)
-        {
-            voiceImageArray[0].sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName("Setting_sound_on_button");
-            voiceImageArray[1].sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName("Usual_button_02");
-        }
-        else
-        {
-            voiceImageArray[0].sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName("Setting_sound_off_button");
-            voiceImageArray[1].sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName("Setting_unavailable_button");
-        }
-        musicImageArray[0].SetNativeSize();
-        voiceImageArray[0].SetNativeSize();
-    }
+            fpsSelected.localPosition = markerPos;
+        }
+    }
+
+    /// <summary>
+    /// The selected label is white with an outline; the unselected one is grey without an outline.
+    /// </summary>
+    private void SetFpsLabelState(Text label, Outline outline, bool isSelected)
+    {
+        label.color = isSelected ? Color.white : Unselect_Text_Color;
+
+        outline.enabled = isSelected;
+        if (isSelected)
+        {
+            outline.effectColor = Select_FPS_Outline;
+        }
+    }
+
+    /// <summary>
+    /// Fills the frame-rate texts and hooks the buttons. It runs once, because a second call would
+    /// add the click listeners again; ShowFrameRate draws the selection.
+    /// </summary>
 
     private void InitFps()
     {
@@ -656,20 +705,5 @@
         fpsButton.onClick.AddListener(OnFpsButtonClcik);
         fpsTipButton.onClick.AddListener(OnFpsTipButtonClick);
         fpsTipBg.gameObject.SetActive(false);
-
-        // As in OnFpsButtonClcik, only a saved 30 selects low and anything else shows high; here
-        // only the unselected side's outline is disabled.
-        if (PlayerProfile.LoadTargetFrameRate() == Low_FPS)
-        {
-            fpsSelected.localPosition = Logo_Low_FPS_Pos;
-            lowFpsTextOutline.effectColor = Select_FPS_Outline;
-            highFpsTextOutline.enabled = false;
-        }
-        else
-        {
-            fpsSelected.localPosition = Logo_High_FPS_Pos;
-            lowFpsTextOutline.enabled = false;
-            highFpsTextOutline.effectColor = Select_FPS_Outline;
-        }
     }
 }
